Highlight and glow on a card display always fade over a fixed half second. Prefabs cannot use another length, and callers cannot ask for the final look straight away, for instance on a card that opens already highlighted. Reusing a display for another card also hides both layers but still remembers the old state, so asking for the same highlight again shows nothing. Let each display set its fade length, with zero meaning no fade, let callers skip the fade per call, and have setup clear the highlight completely. Existing calls and prefabs should keep the half-second fade.

SetHighlightState drives two CanvasGroup layers, highlightEffect and glowEffect, and every one of the four DOFade calls carries a literal 0.5f. The fade length is therefore a decision baked into the code four times over, plus once more in a comment that promises the layer goes away 0.5 seconds later. A small card in a hand and a large card in a popup may well want different pacing, and today neither a prefab nor a caller has any say in it.

The second gap is that there is no way to say "be highlighted now". The only entry point takes a state and starts a tween from alpha 0. If a screen builds a card that is already selected, the player still watches the layer ramp up, although nothing has changed from the player's point of view. The same goes for hiding: the layer stays active until the fade-out completes, even when the caller wants it gone at once.

The third point turns up in Setup, and it is a real inconsistency. Setup deactivates both layers' game objects directly, but it leaves isHighlighted and isGlowing as they were and does not touch highlightTween or glowTween. SetHighlightState acts only on changes of state, as its own comment says, so those two flags are what decides whether anything happens. After a second Setup the picture and the flags can disagree.

Take a display that has been set to Glowing, so both flags are true and both layers are active. Setup runs for another card: both objects become inactive and both flags stay true. SetHighlightState(Glowing) now sees no change and starts nothing, so the new card stays dark. With the new lines, Setup leaves both flags false, both alphas at 0 and both objects inactive, and the same Glowing request counts as a change and fades both layers in.

Displays do get reused this way: one example caller compares display.CardInstance with the card it wants and calls Setup on the existing display when they differ. So a second Setup is an ordinary path, not a theoretical one. Whether that particular screen also highlights its display still has to be checked, but the component should not depend on that.

For the length I want a serialized field next to the two CanvasGroup references, with 0.5f as its initial value. Prefabs saved before the field exists have no stored value for it, so Unity keeps the initializer and they fade exactly as long as now. One value for both layers is enough, because all four fades share one length today and Glowing implies highlighted; two separate lengths would mostly invite mismatched settings. For skipping the fade on a single call I add an optional second parameter to SetHighlightState, false by default, which matches how this class already offers optional callbacks and arguments. Calls that pass only a state compile and fade as before. The one form that would break is handing the method around as a delegate, which is probably not done anywhere, but a quick search should confirm it.

The immediate path could be done by running the normal fade and then completing the tween, or by passing a duration of zero to DOFade. I prefer neither. Both lean on when the tween library runs its completion callback, and both still sit behind the change-of-state test, so they could not finish a fade that is already heading for the requested state. Writing the final values directly is shorter to reason about: kill the tween, clear the reference, set alpha to 1 or 0, set the object active or inactive. Since the two layers need identical treatment, a small private helper takes the layer, its tween by reference and the wanted visibility.

The immediate path deliberately runs even if the flags already match. Suppose the state is None and the highlight is halfway through its fade-out: a caller who now asks for None without a fade expects the layer to vanish, and a change-of-state test would ignore the request. Running unconditionally also serves Setup, where the flags of a fresh component are false while the prefab may have been saved with the layers active. Setup must still switch them off then, just as its two direct calls do now.

With the default length, SetHighlightState(Highlighted) on a cleared card activates the highlight layer at alpha 0 and reaches 1 after 0.5 seconds, both before and after. With the length set to 0.2 on a prefab, the same call reaches 1 after 0.2 seconds. With the immediate option, alpha is 1 and the object is active by the time the call returns, and no tween is left running. A length of zero, or a negative one typed by mistake, takes the same route, so no tween is ever created with a meaningless duration.

Killing the running tween first matters in the immediate path. A fade-out's completion callback deactivates its layer, so if it survived an immediate switch to Highlighted it would turn the layer off moments later. The existing fade-in code already relies on a killed tween not firing OnComplete, and I rely on the same rule. Clearing the reference afterwards matches what the completion callbacks do with it.

Two comments need care. The one about the layer being deactivated 0.5 seconds later must refer to the configured length instead. The one in PlayExhaustEffect says the highlight and glow start fading out, which no longer holds for a display with a zero length, where they disappear before the exhaust animation begins. The call there stays as it is, because exhaust should follow whatever pacing the display has.

A test should pin down the reuse case first: highlight a display, call Setup with another card, request the same state and expect the layer to be active again. Next come the immediate cases: Glowing leaves both alphas at 1, Highlighted leaves only the highlight layer active, and None in the middle of a fade-out deactivates the layer before the call returns. A last case sets the length to zero and checks that the plain one-argument call behaves like the immediate one.

@@ -72,6 +72,11 @@
         
         [SerializeField] private CanvasGroup highlightEffect;
         [SerializeField] private CanvasGroup glowEffect;
+        /// <summary>
+        /// Length in seconds of each highlight and glow fade. With zero or less the layers switch
+        /// without a fade.
+        /// </summary>
+        [SerializeField] private float highlightFadeDuration = 0.5f;
         
         [SerializeField] private GameObject commonBackground;
         [SerializeField] private GameObject rareBackground;
@@ -181,8 +186,10 @@
             this.onReady = onReady;
             this.cardInstance = cardInstance;
             helpButton.SetActive(false);
-            highlightEffect.gameObject.SetActive(false);
-            glowEffect.gameObject.SetActive(false);
+            // A display can be set up again for another card. Clearing the state, and not only the
+            // layers, lets the next SetHighlightState call show the highlight again even when it
+            // asks for the state the previous card had.
+            SetHighlightState(HighLightState.None, true);
             
             // didStart tells whether Start has already run. If it has not, only the descriptor is
             // remembered, and Start applies it and calls onReady. Several calls before Start keep
@@ -208,10 +215,41 @@
 
         private bool isHighlighted = false;
         private bool isGlowing = false;
-        public void SetHighlightState(HighLightState state)
+
+        /// <summary>
+        /// Puts a layer straight into its final look: opaque and active when visible, transparent
+        /// and inactive otherwise. A fade still running on the layer is killed first, so its
+        /// completion callback cannot change the layer afterwards.
+        /// </summary>
+        private static void SetLayerInstantly(CanvasGroup layer, ref Tween fadeTween, bool visible)
+        {
+            fadeTween?.Kill();
+            fadeTween = null;
+            layer.alpha = visible ? 1f : 0f;
+            layer.gameObject.SetActive(visible);
+        }
+
+        /// <summary>
+        /// Shows or hides the highlight and glow layers to match the state. The layers fade over
+        /// highlightFadeDuration seconds, unless instant is true or that duration is zero, in
+        /// which case they have their final look when the call returns.
+        /// </summary>
+        public void SetHighlightState(HighLightState state, bool instant = false)
         {
             var shouldBeHighlighted = state != HighLightState.None;
             var shouldBeGlowing = state == HighLightState.Glowing;
+
+            // Runs even when the state is unchanged: a fade may still be on its way to that state
+            // and has to be cut short, and on the first Setup the prefab's layers may be active
+            // while both flags are still false.
+            if (instant || highlightFadeDuration <= 0f)
+            {
+                isHighlighted = shouldBeHighlighted;
+                isGlowing = shouldBeGlowing;
+                SetLayerInstantly(highlightEffect, ref highlightTween, shouldBeHighlighted);
+                SetLayerInstantly(glowEffect, ref glowTween, shouldBeGlowing);
+                return;
+            }
             
             // Only changes of state act, so calling again with the same state leaves running fades
             // alone.
@@ -224,14 +262,15 @@
                 highlightEffect.gameObject.SetActive(true);
                 highlightEffect.alpha = 0f;
                 highlightTween?.Kill();
-                highlightTween = highlightEffect.DOFade(1f, 0.5f).OnComplete(() => highlightTween = null);
+                highlightTween = highlightEffect.DOFade(1f, highlightFadeDuration).OnComplete(() => highlightTween = null);
             }
             else if(!shouldBeHighlighted && isHighlighted)
             {
                 isHighlighted = false;
                 highlightTween?.Kill();
-                // The layer is deactivated only once it has fully faded, 0.5 seconds later.
-                highlightTween = highlightEffect.DOFade(0f, 0.5f).OnComplete(() =>
+                // The layer is deactivated only once it has fully faded, highlightFadeDuration
+                // seconds later.
+                highlightTween = highlightEffect.DOFade(0f, highlightFadeDuration).OnComplete(() =>
                 {
                     highlightTween = null;
                     highlightEffect.gameObject.SetActive(false);
@@ -245,13 +284,13 @@
                 glowEffect.gameObject.SetActive(true);
                 glowEffect.alpha = 0f;
                 glowTween?.Kill();
-                glowTween = glowEffect.DOFade(1f, 0.5f).OnComplete(() => glowTween = null);
+                glowTween = glowEffect.DOFade(1f, highlightFadeDuration).OnComplete(() => glowTween = null);
             }
             else if(!shouldBeGlowing && isGlowing)
             {
                 isGlowing = false;
                 glowTween?.Kill();
-                glowTween = glowEffect.DOFade(0f, 0.5f).OnComplete(() =>
+                glowTween = glowEffect.DOFade(0f, highlightFadeDuration).OnComplete(() =>
                 {
                     glowTween = null;
                     glowEffect.gameObject.SetActive(false);
@@ -330,7 +369,8 @@
 
         public void PlayExhaustEffect(System.Action onComplete = null)
         {
-            // Starts fading out the highlight and glow before the exhaust animation plays.
+            // Starts fading out the highlight and glow before the exhaust animation plays, or hides
+            // them at once when this display has no fade duration.
             SetHighlightState(HighLightState.None);
             SwitchUiEffectPreset(exhaustEffectPreset);
 
